Every `wood_pole2` that starts on a client runs the construction-ground check in the `WearNTear.Start` postfix. That includes the ordinary wood poles players build. Each check reads up to four ZDO string keys by name and pays the key-hashing cost again on every read. Loading a large base therefore does this work thousands of times. The check should give exactly the same results more cheaply.

The `RegisterPlot` postfix runs for every `WearNTear` instance as it starts. After the cheap prefab comparison against `Foundation`, any `wood_pole2` falls through to up to four string lookups. The first is `z.GetString("rb_square_part", "")`, and the other three pick the plan from `rb_b04_construction`, `rb_b03_construction` and `rb_b05_construction`. The name-based `ZDO.GetString(string, string)` overload probably just computes `name.GetStableHashCode()` and forwards to the hash-based overload. Each call therefore rehashes a constant key string character by character. `wood_pole2` is a vanilla piece that players place everywhere. For such a pole every lookup misses, so all four keys are hashed on every pole in every loaded area.

The file already follows the right pattern with `Foundation`, which hashes `"wood_pole2"` once into a static readonly int. I apply the same idea to the four ZDO keys: compute their stable hashes once and call the `GetString(int, string)` overload. I considered reordering the checks, but the square-part test and the plan chain are both needed to classify a pole, and reordering would not reduce the number of lookups for an untagged pole. Caching the hashes removes the repeated cost without changing which keys are read, in what order, or with which defaults.

Behaviour must not change. Each hash-based read has to return exactly what the name-based read returned, with the same `""` default and the same comparisons against `"directory_post"`, `"part_000"`, `"b03_000"` and `"b05_000"`. The key strings themselves stay the same, so stored ZDO data and the other construction code that writes these tags are unaffected. A test should place an untagged `wood_pole2`, a directory post, and a first piece of each chapter, then check that the same cover centres and the same early returns occur as before.

Take an untagged player pole. Today it hashes `"rb_square_part"` and then the three chapter keys, four string hashes in all. All four reads return `""`, `plan` is null, and the postfix returns. With cached hashes it performs the same four lookups with no string hashing and reaches the same early return. A bunkhouse first pole tagged `part_000` still resolves to `BunkhouseConstruction.Plan`. Its centre is still the pole position minus `plan.pieces[0]`'s offset.

@@ -116,6 +116,13 @@
     /// Compared against the ZDO prefab hash to pick out foundation poles.
     /// </summary>
     private static readonly int Foundation = "wood_pole2".GetStableHashCode();
+    /// <summary>
+    /// Stable hashes of the ZDO keys read for every foundation pole, computed once instead of per read.
+    /// </summary>
+    private static readonly int SquarePart = "rb_square_part".GetStableHashCode();
+    private static readonly int BunkhouseKey = "rb_b04_construction".GetStableHashCode();
+    private static readonly int TradingPostKey = "rb_b03_construction".GetStableHashCode();
+    private static readonly int GreenwardKey = "rb_b05_construction".GetStableHashCode();
     private Vector3 centre;
     private bool scheduled;
 
@@ -148,7 +155,7 @@
             // Ignores pieces without a ZDO, other prefabs, a missing ZNet and dedicated servers.
             if (z == null || z.GetPrefab() != Foundation || !ZNet.instance || ZNet.instance.IsDedicated()) return;
             Vector3 c;
-            if (z.GetString("rb_square_part", "") == "directory_post")
+            if (z.GetString(SquarePart, "") == "directory_post")
             {
                 Vector2Int offset = TownSquare.DirectoryOffset;
                 // The square's centre is the post's position minus the directory offset in x and
@@ -159,9 +166,9 @@
             {
                 // The plan is chosen by the first-piece tag of each chapter. The centre is then
                 // the pole position minus that first part's offset.
-                ConstructionPlan plan = z.GetString("rb_b04_construction", "") == "part_000" ? BunkhouseConstruction.Plan
-                    : z.GetString("rb_b03_construction", "") == "b03_000" ? TradingPostConstruction.Plan
-                    : z.GetString("rb_b05_construction", "") == "b05_000" ? GreenwardConstruction.Plan : null;
+                ConstructionPlan plan = z.GetString(BunkhouseKey, "") == "part_000" ? BunkhouseConstruction.Plan
+                    : z.GetString(TradingPostKey, "") == "b03_000" ? TradingPostConstruction.Plan
+                    : z.GetString(GreenwardKey, "") == "b05_000" ? GreenwardConstruction.Plan : null;
                 if (plan == null) return;
                 ConstructionPart p = plan.pieces[0];
                 c = z.GetPosition() - new Vector3(p.x, p.y, p.z);
